The warehouse transfer report query carries thirteen separate lot conditions: external lot, ten lot attributes, produce date and expiry date. It has no way to say whether any of them is filled in. Code that needs to know if a request filters by lot must test every field itself and can easily miss one. Let the query answer that directly, leaving the data sent between client and server unchanged.

The query entity is a flat set of string conditions, each a data member with a plain getter and setter, and the last of them is EXPIRY_DATE. Nothing in it groups the conditions that concern the lot. The report code in the business layer adds EXTERNAL_LOT and the LOT_ATTR conditions against the lot alias LA, and it checks fields such as LOT_ATTR05, PRODUCE_DATE and EXPIRY_DATE one at a time with String.IsNullOrEmpty. That is fine for building individual conditions, but the broader question, whether this request filters by lot at all, has no single answer. It matters when deciding whether lot detail is relevant to a request.

The entity is the right owner of that answer, because it defines which of its fields are lot conditions. A helper in the report code would keep the list far from the declarations, and a field added later would be easier to forget. I also don't want a settable flag that the client fills in: it could disagree with the conditions themselves. A get-only property computed on each read cannot go stale, so HasLotCondition gathers the thirteen values into an array and asks whether any is non-empty. The Any call needs System.Linq, which has to be imported.

The class is a data contract, so only members marked DataMember travel. I leave that attribute off the new property deliberately: it is derived, has no setter, and the receiving side can work it out from the same fields. The serialized shape therefore stays as it is, and the existing properties keep their names and types. The comment on the property says why the attribute is absent, since every neighbour has one and somebody might otherwise add it for consistency.

Take a query where only LOT_ATTR03 holds "= 'RED'". At present a caller learns that a lot filter exists only by testing fields until it reaches that one; with the property, HasLotCondition is true. A query where only OwnerID is set gives false, because the owner is not among the gathered values. For emptiness I follow the rule the report code already uses: null and the empty string both mean no condition, while a string of blanks counts as set. Treating blanks as empty here would make the property disagree with those checks about the same input.

A test should pin down that a fresh query gives false, that setting each of the thirteen fields alone gives true, and that clearing the field again returns it to false. Setting only a non-lot condition such as OwnerID should stay false. A round trip through the data contract serializer is also worth having, to confirm that the new name does not appear in the output. The report code can keep its own per-field checks and take up the property where it helps.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WMS6.QueryEntity
@@ -145,5 +146,34 @@
         /// </summary>
         [DataMember]
         public string EXPIRY_DATE { get; set; }
+
+        /// <summary>
+        /// Whether any lot condition is set (external lot, lot attributes, produce date or expiry date).
+        /// Computed from those conditions, so it is deliberately not a data member.
+        /// </summary>
+        public bool HasLotCondition
+        {
+            get
+            {
+                string[] lotConditions =
+                {
+                    EXTERNAL_LOT,
+                    LOT_ATTR01,
+                    LOT_ATTR02,
+                    LOT_ATTR03,
+                    LOT_ATTR04,
+                    LOT_ATTR05,
+                    LOT_ATTR06,
+                    LOT_ATTR07,
+                    LOT_ATTR08,
+                    LOT_ATTR09,
+                    LOT_ATTR10,
+                    PRODUCE_DATE,
+                    EXPIRY_DATE
+                };
+
+                return lotConditions.Any(condition => !string.IsNullOrEmpty(condition));
+            }
+        }
     }
 }
